When a hotspot has no Flash file yet, opening its Flash link editor only shows "请先选择链接Flash的文件！" and stops. The user must close the editor, find the separate Flash-file property, set it, and then come back. The editor should instead let the user pick the Flash file on the spot, store it on that hotspot, and go straight on to the Flash dialog. Cancelling the picker should behave as it does today. When several hotspots are set up one after another, the picker should reopen in the folder the last file came from.

Today EditValue takes the hotspot index from ProBase.CurCtrl by stripping "PHotspot" and parsing the remainder. It stores that index in ProBase.CurHotspot, sets ProBase.frmLinkFlashType to 1 and ProBase.CurHotspotButton to 0. After that it checks MainForm.ProHotspot[ProBase.CurHotspot].设置Flash文件. If the value is neither null nor "", it shows frmFlash modally and disposes it. If not, it shows a message box asking the user to choose the Flash file first. The editor returns "" in both cases. So an unset file is a dead end: the editor knows exactly which hotspot and which property are missing a value, yet it sends the user off to fix it elsewhere.

The wanted behaviour is to fill the gap where it appears. When the property is null or empty, I open an OpenFileDialog. If the user picks a file, I assign its path to 设置Flash文件 on that same hotspot and continue into frmFlash as if the file had been set all along. If the user cancels, I show the existing message unchanged and return "", which is what happens today. Since both branches now end in frmFlash, I turn the if/else into an early exit for the "still no file" case, followed by one unconditional frmFlash block. The test becomes string.IsNullOrEmpty, which treats null and "" exactly as the old pair of comparisons did.

I keep the picker in its own private static helper, SelectFlashFile, which returns the chosen path or null. That keeps EditValue readable, and the dialog is created in a using block so it is disposed even if ShowDialog throws. The filter offers *.swf first and all files second, so odd extensions are still reachable. CheckFileExists is on by default, so a path that does not exist cannot come back. To remember the folder, I add a private static field lastFlashDir, filled with Path.GetDirectoryName of the chosen file and used as InitialDirectory on the next call. Path needs a using for System.IO. The field is static because the property grid probably creates editor instances freely, while the folder should carry over between hotspots for the rest of the session.

I considered asking a Yes/No question before opening the picker. I decided against it: the picker's own Cancel button already gives the "not now" path and leads to the old message, so a question box would only add a click. I also leave the parsing alone. A control name whose remainder is not a number still throws inside int.Parse, and the empty catch still ends the edit before any ProBase field is set, so the comment on that line stays true.

Some points still depend on other code. Writing the path back relies on ProHotspot elements being reference objects with a settable 设置Flash文件. That property sits on a class whose other members carry property-grid attributes, so it is probably a plain read/write property, but this still has to be checked. frmFlash probably reads the file through MainForm.ProHotspot[ProBase.CurHotspot], and since ProBase.CurHotspot is set before the picker runs, it should see the new path. Because the edited value is replaced with "", the grid probably refreshes afterwards and shows the new file.

Two examples show the difference. For "PHotspot3" with 设置Flash文件 null, the current code sets CurHotspot to 3 and shows the message, and nothing else happens. With the new lines, the picker opens. If the user chooses C:\demo\intro.swf, hotspot 3's 设置Flash文件 becomes that path, lastFlashDir becomes C:\demo, and frmFlash opens. Editing "PHotspot4" right after that opens the picker in C:\demo. If the user cancels instead, the result is the same message and no frmFlash, exactly as before. For a hotspot that already has a file, nothing changes: frmFlash opens directly and no picker appears.

A test should cover four cases. An unset hotspot with a chosen file should end with the property set and frmFlash shown. An unset hotspot with Cancel should show the original message and leave the property empty. An already-set hotspot should skip the picker. In every case the editor still returns "".

@@ -2,11 +2,13 @@
  * Modal property-grid editor that opens the Flash dialog for the hotspot being edited, the hotspot
  * counterpart of ProOpenWindLink4. EditValue takes the hotspot index from the name in
  * ProBase.CurCtrl and records it in ProBase's static fields, together with the Flash mode and a
- * zero button flag. It shows frmFlash only when the hotspot already has a Flash file, and it
- * returns an empty string in every case.
+ * zero button flag. When the hotspot has no Flash file yet, it first lets the user pick one and
+ * stores the path on the hotspot; frmFlash is shown once a file is set, and cancelling the picker
+ * shows the old reminder instead. It returns an empty string in every case.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -15,6 +17,8 @@
 {
     public class ProOpenWindLink2 : UITypeEditor
     {
+        //上次选择Flash文件所在的目录
+        private static string lastFlashDir = null;
 
         #region IUITypeEditor 成员
         //返回UITypeEditor的编辑样式
@@ -43,14 +47,20 @@
 
                     ProBase.frmLinkFlashType = 1;//链接打开Flash
                     ProBase.CurHotspotButton = 0;//无按钮响应
-                    if (MainForm.ProHotspot[ProBase.CurHotspot].设置Flash文件 != null && MainForm.ProHotspot[ProBase.CurHotspot].设置Flash文件 != "")
+                    if (string.IsNullOrEmpty(MainForm.ProHotspot[ProBase.CurHotspot].设置Flash文件))
                     {
-                        frmFlash frm = new frmFlash();
-                        frm.ShowDialog();
-                        frm.Dispose();
+                        //尚未设置Flash文件时，直接让用户选择
+                        string file = SelectFlashFile();
+                        if (file == null)
+                        {
+                            MessageBox.Show("请先选择链接Flash的文件！");
+                            return "";
+                        }
+                        MainForm.ProHotspot[ProBase.CurHotspot].设置Flash文件 = file;
                     }
-                    else
-                        MessageBox.Show("请先选择链接Flash的文件！");
+                    frmFlash frm = new frmFlash();
+                    frm.ShowDialog();
+                    frm.Dispose();
                 }
                 catch { }
 
@@ -60,5 +70,23 @@
 
         }
         #endregion
+
+        //选择链接的Flash文件，取消时返回null
+        private static string SelectFlashFile()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择链接Flash的文件";
+                dlg.Filter = "Flash文件(*.swf)|*.swf|所有文件(*.*)|*.*";
+                if (!string.IsNullOrEmpty(lastFlashDir))
+                    dlg.InitialDirectory = lastFlashDir;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    lastFlashDir = Path.GetDirectoryName(dlg.FileName);
+                    return dlg.FileName;
+                }
+            }
+            return null;
+        }
     }
 }
